The populater tests check one run over the roles stored up front, and a second run over the same, unchanged roles. Two situations a real installation meets go untested: a role created after the populater has already run once, which the next run must grant the whole invoicing catalogue without doubling anything for the older role, and a role whose permissions of another module have to survive repeated runs. Cases that pin both behaviours down are wanted, so that a later change to how the populater matches or drops permissions cannot quietly break them.

The tests today build their roles in one context, run Populate through Poblar in another and read back through IdentificadoresDe in a third. Because nothing calls SaveChanges after Populate, the reads only ever see what the populater stores itself. The first test covers a single run over two roles, one of them carrying an already granted catalogue entry, two copies of an obsolete invoicing permission and a Contabilidad permission. The second test runs Poblar twice over a single Comercial role and checks that its invoicing identifiers still equal Catalogo, the sorted list of the 32 catalogue identifiers.

What the second test never does is change the stored roles between runs. If the populater skipped its work once the catalogue rows existed, for instance by deciding from the stored permissions alone that it had already run, the present tests would not notice: the only roles present in any run were all stored before the first one. A role created between two runs is exactly the case such a shortcut would miss, and it is the normal case in production, where roles are added long after the first deployment.

The other gap is about other modules across reruns. Only the single-run test checks that Contabilidad.Asientos survives; the rerun test has no permission of another module at all. A second run takes a different path through the populater, since the catalogue is already granted, so the dropping of obsolete permissions could run with stale state and reach beyond the invoicing module without any test failing.

I want two new facts. The first stores Comercial, runs Poblar, stores a second role named Tecnico, runs Poblar again and expects both roles to read back exactly Catalogo under the Facturacion module. Under the present lines nothing asserts anything about Tecnico; under the new case its identifiers must be the same 32 sorted entries as Comercial's, and Comercial's must still be 32 rather than 64, which is what "gains nothing twice" means here. The second fact stores a Contable role holding only Contabilidad.Asientos, runs Poblar twice and expects that role to read back exactly that one identifier under Contabilidad and the full catalogue under Facturacion.

Both new cases, and the existing rerun test, repeat the same setup: open a context on fichero, add roles, save. The new case needs to do it twice inside one test. Rather than copying the using block again, I add a small private helper, Guardar, that takes the roles as params, adds them all in one context of its own and saves. It mirrors Poblar and IdentificadoresDe, which already wrap their context the same way, and it keeps the "setup in its own context" rule in one place. I switch the rerun test's setup to it because that block is identical to what Guardar does. The first test I leave as it is: it builds administrador step by step with several DemandPermission calls, and its setup reads better where it stands.

I considered also asserting the total count of stored RalrolioPermission rows after the between-runs case, as the first test does with Catalogo.Length + 4. That would tie the new test to how the populater shares catalogue rows between roles and whether it removes rows or only links, which is more than the task asks for and is already covered by the first test. Comparing each role's identifiers against Catalogo is enough to show that nothing is granted twice and nothing is missing, because IdentificadoresDe sorts and Assert.Equal compares arrays in order, so a duplicated identifier would change the length.

The edge cases come from the helpers as they stand. IdentificadoresDe uses Single, so if a run duplicated a role, or Guardar failed to store one, the read throws and the test fails loudly rather than passing on an empty array. Role names in the new cases are distinct from each other within a test, and each test starts from its own temporary database through BaseDeDatosTemporal, so the Comercial in one test does not meet the Comercial in another.

Finally, the header comment lists what the tests establish; it should also mention roles stored between runs and permissions of other modules surviving reruns, so it stays an accurate summary. No production code and no existing assertion changes; the old checks all stay in place.

@@ -1,8 +1,9 @@
 /*
  * Tests that the permissions populater grants the whole invoicing catalogue to every stored role,
  * drops invoicing permissions not in it, leaves other modules alone and grants nothing twice when
- * run again. Roles are set up in one context, Populate runs in another, and reads use a third, so
- * the test relies on Populate saving its own changes.
+ * run again, while a role stored between runs still gets the catalogue on the next one and the
+ * permissions of other modules survive every run. Roles are set up in one context, Populate runs
+ * in another, and reads use a third, so the test relies on Populate saving its own changes.
  */
 using Ralrolio.Evolution.Domain.Entities.Authorization;
 using Ralrolio.Evolution.Facturacion.Application.Authorization;
@@ -35,6 +36,17 @@
             using (var context = new RalrolioContext(fichero))
                 return context.Set<RalrolioRole>().Single(r => r.Name == rol).Permissions
                     .Where(p => p.Module == modulo).Select(p => p.Identifier).OrderBy(i => i).ToArray();
+        }
+
+        private void Guardar(params RalrolioRole[] roles)
+        {
+            // Each call stores its roles in a context of its own, apart from Populate and the reads.
+            using (var context = new RalrolioContext(fichero))
+            {
+                foreach (var rol in roles)
+                    context.Set<RalrolioRole>().Add(rol);
+                context.SaveChanges();
+            }
         }
 
         [Fact]
@@ -74,11 +86,7 @@
         [Fact]
         public void Populate_RunAgain_GrantsNothingTwice()
         {
-            using (var context = new RalrolioContext(fichero))
-            {
-                context.Set<RalrolioRole>().Add(new RalrolioRole { Name = "Comercial" });
-                context.SaveChanges();
-            }
+            Guardar(new RalrolioRole { Name = "Comercial" });
 
             // Two runs in a row; if the second added anything, the role's identifiers would hold
             // duplicates and no longer equal Catalogo.
@@ -87,5 +95,36 @@
 
             Assert.Equal(Catalogo, IdentificadoresDe("Comercial", "Facturacion"));
         }
+
+        [Fact]
+        public void Populate_RoleStoredBetweenRuns_GetsTheCatalogueOnTheNextRun()
+        {
+            Guardar(new RalrolioRole { Name = "Comercial" });
+            Poblar();
+
+            // A role stored after the first run must be granted the catalogue by the next one,
+            // while the role granted before gains nothing twice.
+            Guardar(new RalrolioRole { Name = "Tecnico" });
+            Poblar();
+
+            Assert.Equal(Catalogo, IdentificadoresDe("Comercial", "Facturacion"));
+            Assert.Equal(Catalogo, IdentificadoresDe("Tecnico", "Facturacion"));
+        }
+
+        [Fact]
+        public void Populate_RunAgain_LeavesOtherModulesAlone()
+        {
+            var contable = new RalrolioRole { Name = "Contable" };
+            contable.DemandPermission(new RalrolioPermission { Identifier = "Contabilidad.Asientos", Module = "Contabilidad", Section = "Asientos" });
+            Guardar(contable);
+
+            // Neither run may drop the permission of another module or take it for an obsolete
+            // invoicing one.
+            Poblar();
+            Poblar();
+
+            Assert.Equal(new[] { "Contabilidad.Asientos" }, IdentificadoresDe("Contable", "Contabilidad"));
+            Assert.Equal(Catalogo, IdentificadoresDe("Contable", "Facturacion"));
+        }
     }
 }
